When a picture is dominated by one hue, the principal colour list fills up with shades that are nearly the same, because it simply takes the most frequent colours in order. Someone asking for two or three main colours can get one colour several times over, while a clearly different colour further down is never returned. Let callers ask for a minimum difference between the returned colours, most frequent first, with later candidates moving up to take the freed places. The list may then be shorter than requested. Callers who do not ask must get today's results.

PrincipalColorAnalysis sorts Histgram, reverses it so the largest counts come first, and copies the leading entries into lstColors until either PCAAmount or iCount is reached. Nothing in that last loop looks at the colours themselves. Rank by count is the only criterion, so two entries that differ by one small step in a single channel are as welcome as two that have nothing in common.

That is a poor fit for what the method is for. Its Delta parameter is a tolerance, and presumably groups similar pixels before counting, but any such grouping has borders, and a smooth area that straddles one is counted as two or more neighbouring colours. In a picture with a large soft background those neighbours are likely to hold the top places. Raising Delta is the only lever today, and it would probably make every returned colour coarser, which is a different thing from wanting the results spread apart.

Take three entries after sorting: 0xF0F0F0 with 500 pixels, 0xF0F0D8 with 300 and 0x181818 with 100, and a PCAAmount of 2. The present loop returns 0xF0F0F0 and 0xF0F0D8, which differ only by 24 in the low byte. With a minimum gap of 48, the new loop takes 0xF0F0F0, finds 0xF0F0D8 only 24 away and passes over it, then takes 0x181818, which is 216 away. With the gap left at its default of 0, no distance is below it, so the result is the same pair as today.

The loop bound has to change along with the test. Today i counts both the entries examined and the entries returned, because each one examined is added. Once some are skipped those two numbers part, so I let i run over all iCount entries and stop when lstColors.Count reaches PCAAmount. If I only put a condition inside the existing loop, the skipped places would stay empty and 0x181818 in the example would never be reached. A PCAAmount of 0 still gives an empty list, since the count is already not below it.

For the measure I use the largest difference over red, green and blue. It is a whole number from 0 to 255, it is easy to explain to a caller, and it reads on the same scale as channel values. A Euclidean distance would need a root or a squared threshold, and a perceptual one would be far more code than this choice deserves. Splitting the stored int goes through IntToColor, which already exists in this class. Because the maximum treats the three channels alike, it does not matter which end of the int holds red.

I compare each candidate with every colour already chosen, not just the last one added. Comparing with the last alone would let a near copy of the first colour back in as soon as something different had come between them. I also leave Amount as the count of the colour's own entry and do not add the counts of the skipped shades to it. Merging them could alter the ranking, and it would make the number mean something else depending on the option.

The new parameter, MinGap, goes last with a default, so existing calls keep compiling with their arguments in the same positions. An assembly already compiled against the three-parameter form would need rebuilding, which I expect happens anyway when the whole program is built. A gap above 255 can never be met, so only the most frequent colour comes back, and a negative one behaves like 0. The sort leaves equal counts in no defined order, so when two close shades tie, which one survives is not fixed either.

A test should build a small bitmap with two close shades and one distant colour in clearly different amounts. It should check that the default call returns the two shades, that a gap of 48 returns the first shade and the distant colour, and that a gap exactly equal to the distance keeps both shades, since only smaller distances are rejected. One more case should ask for more colours than can satisfy the gap and expect a shorter list. Each call needs its own bitmap, because the method disposes the one it is given.

@@ -167,8 +167,9 @@
         /// <param name="Bmp">图像位图对象</param>
         /// <param name="Delta">容差</param>
         /// <param name="PCAAmount">需要检索的主色调数量</param>
-        /// <returns></returns>
-        public static unsafe List<MajorColor> PrincipalColorAnalysis(Bitmap Bmp,int PCAAmount, int Delta = 24)
+        /// <param name="MinGap">返回的主色之间的最小色差(0-255)，0则不限制；大于0时返回数量可能少于PCAAmount</param>
+        /// <returns></returns>
+        public static unsafe List<MajorColor> PrincipalColorAnalysis(Bitmap Bmp,int PCAAmount, int Delta = 24, int MinGap = 0)
         {
             List<MajorColor> lstColors = new List<MajorColor>();
             int Width, Height, Stride, i, j;
@@ -239,10 +240,14 @@
             Array.Sort(Histgram);
             Array.Reverse(Histgram);
             // Returns at most PCAAmount colours, and fewer when the image has fewer distinct
-            // quantised colours.
-            for (i = 0; i < PCAAmount && i < iCount; i++)
-            {
-                lstColors.Add(new MajorColor(Histgram[i].Color, Histgram[i].Amount));
+            // quantised colours or too few that are MinGap apart. A colour too close to one
+            // already chosen is skipped, and the next most frequent one is tried instead.
+            for (i = 0; i < iCount && lstColors.Count < PCAAmount; i++)
+            {
+                if (IsDistinct(Histgram[i], lstColors, MinGap))
+                {
+                    lstColors.Add(new MajorColor(Histgram[i].Color, Histgram[i].Amount));
+                }
             }
             Bmp.UnlockBits(bmd);
             Bmp.Dispose();
@@ -251,6 +256,25 @@
             return lstColors;
         }
 
+        /// <summary>
+        /// 判断颜色与所有已选主色是否都有足够的色差
+        /// </summary>
+        /// <param name="candidate">待选颜色</param>
+        /// <param name="chosen">已选主色</param>
+        /// <param name="MinGap">最小色差</param>
+        /// <returns>与每个已选主色的色差都不小于MinGap时为true</returns>
+        private static bool IsDistinct(MajorColor candidate, List<MajorColor> chosen, int MinGap)
+        {
+            foreach (MajorColor major in chosen)
+            {
+                if (candidate.DistanceTo(major) < MinGap)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
     }
 
     /// <summary>
@@ -277,6 +301,18 @@
             this.Amount = Amount;
         }
 
+        /// <summary>
+        /// 计算与另一MajorColor的色差
+        /// </summary>
+        /// <param name="obj">另一MajorColor</param>
+        /// <returns>红、绿、蓝三个通道中最大的差值(0-255)</returns>
+        internal int DistanceTo(MajorColor obj)
+        {
+            System.Windows.Media.Color a = ColorHelper.IntToColor(Color);
+            System.Windows.Media.Color b = ColorHelper.IntToColor(obj.Color);
+            return Math.Max(Math.Abs(a.R - b.R), Math.Max(Math.Abs(a.G - b.G), Math.Abs(a.B - b.B)));
+        }
+
         #region IComparable<MajorColor> 成员
 
         /// <summary>
